The command handlers in the test peer each spell out their own argument handling. Optional words are tested with raw length checks such as `c.Length > 2` or `c.Length > 4`, where the reader has to work out which word is meant. Numeric words go through scattered `int.Parse(c[n])` calls, and account IDs are built the same way in three places. This makes every new command a chance for an off-by-one. The handlers should read as plain argument lists. Every command must keep its current meaning, its printed results and its Error lines.

The `Run` method takes the command line already split on single spaces and switches on the first word. Each case then reaches into the array directly. Some cases read a fixed position (`c[1]`). Some parse a number (`int.Parse(c[2])`). Some choose between two library overloads or a default depending on whether a later word exists, written as `c.Length > 2`, `c.Length > 3` or `c.Length > 4`. The friend cases wrap `c[1]` in `new AccountID(...)` three times over.

The weak spot is the length checks. Each one states a count where the author means an index. `c.Length > 3 ? c[3] : ""` reads correctly only because the index and the bound happen to be the same number. In `addserver` the test is `c.Length > 4`, while the word that tells the two forms apart is `c[4]`. That is right, but the reader has to check it by counting words. The neighbouring comment talks about "five words" and "four", which is a third way of saying the same thing. When a command is added by copying a case, the number in the check and the index in the body can easily drift apart.

I want each question about the command line asked once, in words that name the index. `Has(c, i)` answers whether word i is present. `Word(c, i, fallback)` gives word i or a fallback. `Int(c, i)` parses word i as an int. `Account(c, i)` builds an `AccountID` from word i. These are small static helpers placed just before `Run`, in the same style as the rest of the class, with a short summary on each.

I considered a bigger step: replacing the switch with a table from command name to handler. That would rewrite every case and move the comments that document the commands away from the code they describe. It would also change nothing that matters for the argument problem. The switch is fine as a dispatcher. Only the argument access is repetitive. I also leave the `register` case as it is. It already uses `Skip` and `Take` on the word sequence, and that is clearer than any index helper would be for its "fourth word, then every later word as an int" shape.

The main constraint is that failures must look the same. The loop in `Main` catches everything and prints "Error", the exception type name and the message. Today a missing word fails inside the array indexer with `IndexOutOfRangeException`, and a non-numeric word fails inside `int.Parse` with `FormatException`. The helpers index the same array with the same index and call the same `int.Parse`, so the type and message are unchanged. Only the stack is one frame deeper, and the loop never prints the stack. `Has` and `Word` do not throw, just as the length checks they replace did not.

Evaluation order also matters, at least in principle. In `client` the arguments are evaluated left to right. `c[1]` is read first, then the port is parsed, then the password is chosen. With the helpers the order is the same, so a command that has both a bad port and a missing host fails on the same check as before.

Example: "client localhost 7000" has three words. Today it calls `Lobby.ConnectAsClient("localhost", 7000, "")`, because `c.Length > 3` is false. With the helpers, `Word(c, 3, "")` sees that index 3 is missing and returns "", giving the same call.

Example: "addserver 7001 name 3" has four words. Today `c.Length > 4` is false, so `ServerRegistry.AddServer(7001, "name", 3)` runs. With `Has(c, 4)` the answer is again false, and the same overload gets the same values. With five words, "addserver host 7001 name 3", both versions call the host overload with "host", 7001, "name", 3.

A bare "disconnect" today prints an Error line for `IndexOutOfRangeException`, because `c[1]` does not exist. `Int(c, 1)` indexes `c[1]` and fails the same way.

The comments inside the switch describe behaviour in terms of words: "any third word", "without a fourth word", "five words pass a host". They stay true, because the helpers encode exactly those positions. I reread each one against the new line beneath it and none needs mending. The comment in `Main` about missing or non-numeric arguments becoming Error lines also stays accurate.

Nothing outside this class depends on how `Run` reads its arguments. The peer is driven only through its standard input and output, so the text protocol of commands and "Result", "Servers", "Friends" and "Error" lines is untouched. The `echo` case keeps its `Enum.Parse` and its `LobbyMessageFlags.Normal` default. Only its presence test becomes `Has(c, 2)`. I do not route the default through `Word` with the string "Normal", because that would add a parse the current code does not do.

A test of the peer should pin down both forms of each optional-argument command. That means "lobby" with and without a third word, "client" and "server" with and without a password, "addserver" with four and five words, and "updateserver" with one and three. It should also pin down that a missing or non-numeric argument still yields an Error line whose type is `IndexOutOfRangeException` or `FormatException`, and that the peer keeps running afterwards.

@@ -66,6 +66,39 @@
         EngineHost.Quit();
     }
 
+    /// <summary>
+    /// Whether the command has a word at index i (index 0 is the command itself).
+    /// </summary>
+    static bool Has(string[] c, int i)
+    {
+        return c.Length > i;
+    }
+
+    /// <summary>
+    /// The word at index i, or fallback when the command has fewer words.
+    /// </summary>
+    static string Word(string[] c, int i, string fallback)
+    {
+        return Has(c, i) ? c[i] : fallback;
+    }
+
+    /// <summary>
+    /// The word at index i as an int. A missing word throws IndexOutOfRangeException and a
+    /// non-numeric one FormatException, which the loop prints as Error lines.
+    /// </summary>
+    static int Int(string[] c, int i)
+    {
+        return int.Parse(c[i]);
+    }
+
+    /// <summary>
+    /// The account named by the word at index i.
+    /// </summary>
+    static AccountID Account(string[] c, int i)
+    {
+        return new AccountID(c[i]);
+    }
+
     static void Run(string[] c)
     {
         switch (c[0])
@@ -73,28 +106,28 @@
             case "lobby":
                 // Any third word selects the overload that also takes "localhost" and 8087. The
                 // result code is printed either way.
-                Console.WriteLine("Result " + (c.Length > 2 ? Lobby.InitializeLobby(64, int.Parse(c[1]), "localhost", 8087) : Lobby.InitializeLobby(64, int.Parse(c[1]))));
+                Console.WriteLine("Result " + (Has(c, 2) ? Lobby.InitializeLobby(64, Int(c, 1), "localhost", 8087) : Lobby.InitializeLobby(64, Int(c, 1))));
                 break;
             case "client":
                 // Without a fourth word the peer connects with an empty password.
-                Lobby.ConnectAsClient(c[1], int.Parse(c[2]), c.Length > 3 ? c[3] : "");
+                Lobby.ConnectAsClient(c[1], Int(c, 2), Word(c, 3, ""));
                 break;
             case "server":
-                Lobby.ConnectAsServer(c[1], int.Parse(c[2]), c.Length > 3 ? c[3] : "");
+                Lobby.ConnectAsServer(c[1], Int(c, 2), Word(c, 3, ""));
                 break;
             case "publickey":
                 Lobby.publicKey = new PublicKey(c[1], c[2]);
                 break;
             case "keysize":
-                Lobby.symmetricKeySize = int.Parse(c[1]);
+                Lobby.symmetricKeySize = Int(c, 1);
                 break;
             case "echo":
                 // Sends Echo to the lobby. An optional third word names a LobbyMessageFlags
                 // member, e.g. "echo hi Unreliable".
-                Events.Echo(c.Length > 2 ? (LobbyMessageFlags)Enum.Parse(typeof(LobbyMessageFlags), c[2]) : LobbyMessageFlags.Normal, c[1], Lobby.lobby);
+                Events.Echo(Has(c, 2) ? (LobbyMessageFlags)Enum.Parse(typeof(LobbyMessageFlags), c[2]) : LobbyMessageFlags.Normal, c[1], Lobby.lobby);
                 break;
             case "disconnect":
-                Lobby.Disconnect(int.Parse(c[1]));
+                Lobby.Disconnect(Int(c, 1));
                 break;
             case "quit":
                 done = true;
@@ -114,14 +147,14 @@
             case "addserver":
                 // Five words pass a host before the port. With four, the overload without a host
                 // is used.
-                if (c.Length > 4)
-                    ServerRegistry.AddServer(c[1], int.Parse(c[2]), c[3], int.Parse(c[4]));
+                if (Has(c, 4))
+                    ServerRegistry.AddServer(c[1], Int(c, 2), c[3], Int(c, 4));
                 else
-                    ServerRegistry.AddServer(int.Parse(c[1]), c[2], int.Parse(c[3]));
+                    ServerRegistry.AddServer(Int(c, 1), c[2], Int(c, 3));
                 break;
             case "updateserver":
-                if (c.Length > 2)
-                    ServerRegistry.UpdateServerData(c[1], int.Parse(c[2]));
+                if (Has(c, 2))
+                    ServerRegistry.UpdateServerData(c[1], Int(c, 2));
                 else
                     ServerRegistry.UpdateServerData();
                 break;
@@ -133,7 +166,7 @@
                 Console.WriteLine("Servers " + string.Join(" ", ServerRegistry.GetServers().Select(Events.Server)));
                 break;
             case "invite":
-                FriendManager.SendFriendInvitation(new AccountID(c[1]));
+                FriendManager.SendFriendInvitation(Account(c, 1));
                 break;
             case "accept":
                 lastInvitation.Accept();
@@ -142,10 +175,10 @@
                 lastInvitation.Decline();
                 break;
             case "addfriend":
-                FriendManager.AddFriend(new AccountID(c[1]));
+                FriendManager.AddFriend(Account(c, 1));
                 break;
             case "removefriend":
-                FriendManager.RemoveFriend(new AccountID(c[1]));
+                FriendManager.RemoveFriend(Account(c, 1));
                 break;
             case "friends":
                 var list = FriendManager.GetFriendList();
